When a lot is chosen from the lot lookup and no quantity has been entered, nothing useful is assigned, and the user must work out by hand what the line still lacks. The lookup should then take the line's unassigned quantity, never more than the chosen lot has available.

After a selection, btnConsultaLotes_Click copies warehouse, lot and label into the inputs and compares the available amount in resultado[7] with dblCantidadLote. If that input is empty, it presumably converts to 0, so any lot with stock counts as having more than enough and btnAñadirLote_Click is called with the quantity still empty. The add handler probably rejects that as a missing quantity. The figure the user needs is already computed in btnAñadirLote_Click, as the line quantity minus the assigned lots, with the lot's own quantity added back when it is being replaced.

I want both handlers to share that one calculation, so I move it into CantidadPendienteLotes, which sums every lot except the one passed in. With null nothing is excluded, which matches the present first branch; with an existing lot, leaving it out of the sum equals subtracting everything and adding it back. Repeating the formula inside the lookup would be shorter, but the proposed amount and the limit could then drift apart. I fill the quantity before the existing availability comparison, so the cap applies to it without a second rule.

Take a line of 10 with lots of 4 and 3 and an empty quantity. Picking a new lot with 8 available passes on an empty amount today; with the change it proposes 3 and adds 3. With only 2 available, the proposal of 3 is capped to 2. Picking the lot of 3 again with 20 available proposes 6. A typed 5 is left alone and capped as now. A typed zero is treated like an empty input.

On a fully assigned line, a new lot gets a proposal of 0, so nothing is invented. A negative line gives a negative proposal, which passes the comparison untouched. One point still has to be checked: if the available figure already discounts this line's temporary movements, picking an assigned lot again could cap it below its current quantity, as a typed amount can today. Tests should pin down the 3, 2 and 6 results and the unchanged typed quantity.

@@ -276,17 +276,7 @@
             // Pending is the line quantity minus the lots already assigned. When an existing lot
             // is being replaced, its own quantity is added back. For example, a line of 10 with
             // lots of 4 and 3 leaves 3 pending, and re-editing the lot of 3 allows up to 6.
-            decimal? PendienteCantidad;
-            decimal? SumaLotesActual = _LineaActiva.Alb_venta_lineas_lotes.Sum(s => s.Cantidad);
-
-            if (lloteOriginal == null)
-            {
-                PendienteCantidad = _LineaActiva.Cantidad - SumaLotesActual;
-            }
-            else
-            {
-                PendienteCantidad = _LineaActiva.Cantidad - SumaLotesActual + lloteOriginal.Cantidad;
-            }
+            decimal? PendienteCantidad = CantidadPendienteLotes(lloteOriginal);
 
             // Absolute values are compared so that negative-quantity lines are handled the same
             // way. A null line quantity gives 0 pending, so every non-zero amount is rejected.
@@ -366,6 +356,14 @@
             outStream.Close();
         }
 
+        /// <summary>
+        /// Line quantity not covered by its lots, leaving out the given lot (null counts them all).
+        /// </summary>
+        private decimal? CantidadPendienteLotes(Alb_venta_lineas_lotes lote)
+        {
+            return _LineaActiva.Cantidad - _LineaActiva.Alb_venta_lineas_lotes.Where(x => x != lote).Sum(s => s.Cantidad);
+        }
+
         private void btnConsultaLotes_Click(object sender, RoutedEventArgs e)
         {
             frmConsulta consulta = new frmConsulta();
@@ -377,7 +375,13 @@
                 UCAlmacen.txtAlmacen.Text = resultado[3].ToString();
                 txtLote.Text = resultado[5].ToString();
                 txtLoteEtiqueta.Text = resultado[6].ToString();
-                // The typed quantity is kept when the lot has more available. Otherwise it is
+                // With no quantity entered, everything still unassigned on the line is proposed.
+                if (Extensores.ToDecimal(dblCantidadLote.Value) == 0)
+                {
+                    var loteActual = _LineaActiva.Alb_venta_lineas_lotes.FirstOrDefault(x => x.Almacen == UCAlmacen.txtAlmacen.Text && x.Lote == txtLote.Text && x.Lote_etiqueta == txtLoteEtiqueta.Text);
+                    dblCantidadLote.Value = CantidadPendienteLotes(loteActual).GetValueOrDefault();
+                }
+                // The quantity is kept when the lot has more available. Otherwise it is
                 // capped to the available amount, so typing 5 against 3 available adds 3.
                 if (Extensores.ToDecimal(resultado[7]) > Extensores.ToDecimal(dblCantidadLote.Value))
                 {
